When the query for a player's room-lock status gets no reply in time, the friend-room flow shows a network error that can only be dismissed. The player then has to start over, even after already choosing to return to an unfinished game. Let the player ask again straight from that error, both on the first status check and on the check made after agreeing to rejoin. The loading overlay should be visible while the new query runs. Declining should leave things as they are today, and timeouts while creating or directly entering a room should keep the plain error.

The lock-status query is guarded by a time limit in three spots. Enter registers its handler with a limit of 10, and the two rejoin prompts, one for the quick-game reply and one for a failed entry, each register theirs with a limit of 8. All three timeouts end the same way: the loading overlay goes away and a box says 连接失败，请检查您的网络。 with an empty callback. Whatever the player was doing stops there.

That hurts most in the rejoin prompts. By then the player has been told about an unfinished game and has agreed to go back to it. The query that follows only confirms that the lock still holds. If that one reply goes missing, the answer the player gave is lost with it, although the closure still holds everything needed to act on it: msg, the scene and the requestSign.

The cause is structural as well as textual. The query in each prompt lives in an anonymous lambda handed directly to ShowMessageBox, so nothing can run it a second time. Giving that lambda a name is enough to make it repeatable. I put it in a local System.Action called askAgain, set to null first because the lambda refers to itself through its timeout callback and C# wants the variable assigned before it is captured.

The alternative is one shared method that registers the handler, sends the query and takes the action for a lock that still holds as an argument. The two prompts do look alike, but they use different message types and different fields for server and room, and folding them together would move a lot of code that has nothing to do with retrying. With the local variable the bodies stay where they are, and only their timeout and the call that opens the prompt differ.

What is truly common is the box itself, so that becomes a small private method, ShowQueryTimeoutBox, which takes the retry action. It uses the same ShowMessageBox shape as the rejoin prompts: a first callback for declining, a second for going ahead, then false, "quedingbutton" and true. Buttons therefore behave as they do in the prompt the player has just answered. The text keeps the existing sentence and adds 是否重试？ on a second line, since a box with two choices needs a question.

The overlay needs some care. Each timeout clears it before the box appears, and I want to keep that order so the error is shown on the same screen as now. But a retry from a prompt does not pass through Enter, so nothing would bring the overlay back and the player would stare at an idle screen for up to another full limit. The code that adds the prefab sits inside Enter, so I move it to its own method, ShowLoading, and call it from both Enter and the retry button.

ShowLoading keeps the present check for an existing EnterRoomLoading under the UI root. This matters for the first status check, where the retry button shows the overlay and then calls Enter, which calls ShowLoading again. The second call finds the overlay that was just added and does nothing, so there is never a pair of them stacked.

In Enter the timeout callback is registered whatever the requestSign is, so it also covers calls that create a room or enter one directly. I offer the retry only for -1. Asking for the status is a read, and repeating it is harmless. A create request that timed out may still have been carried out, and sending it again could leave a second room behind. For 0 and 2 the plain box stays exactly as it is, with the same text and the same empty callback.

Take a call with scene 5001, requestSign -1, a six-byte Reserve and eight rounds, with no reply. Today the limit of 10 passes, the overlay is destroyed, and the box can only be closed. With the change the same moment shows the two-choice box. Going ahead calls Enter with 5001, -1, the same server and room arguments, the same Reserve and 8, so the settings chosen for the room are carried into the new attempt. Declining runs an empty callback and leaves the screen without an overlay, as now.

Now take a player who is locked in scene 6002 while asking for 5001 and who agrees to rejoin. If the second query times out, today the flow ends at the limit of 8. With askAgain, going ahead from the error registers the handler again with a limit of 8 and sends a fresh status request. If the reply then says the lock holds, the branch that was always meant to run does so, using the same msg as before. If it says the game is over, the usual box for that appears.

Repeated failure is fine too. Each timeout opens the box again, each retry is started by a tap, and nothing loops by itself. I see no reason for a cap on attempts, because the player can decline at any point and each attempt is a single small request. The order inside askAgain also stays right: the handler is registered before the message goes out, on the first run and on every later one.

Calling Enter again registers its handlers again. Nested calls of Enter already do so in this flow, so the manager probably replaces the earlier registration, but it is worth confirming that a timed-out entry does not linger and fire twice. A late reply to the first query arriving after the box is up belongs to the same check, since what happens to it is decided by the manager.

No caller has to change. Enter keeps its parameters and defaults, the room-creation panel goes on passing -1 with its reserve bytes and round count, and that is the path that gains the new choice on its first check. Callers that pass 2 to rejoin a known room directly keep the plain error if that entry times out.

A test should fake the message manager so a timeout can be fired by hand. It should pin that -1 gives the two-choice box while 0 and 2 give the plain one, that going ahead repeats Enter with identical arguments, that each prompt sends exactly one more status request per retry, that one overlay exists while a retry is pending, and that declining sends nothing and leaves no overlay.

@@ -55,17 +55,7 @@
         Logger.Log ("CreatePrivateRoom.Enter unSceneId=" + unSceneId + " requestSign=" + requestSign + " shServerID=" + shServerID);
 
         UIRoot uiRoot  = UIManager.GetInstance ().uiroot;
-        // The loading prefab is added only when no EnterRoomLoading exists under the UI root, so
-        // nested calls such as Enter with 2 reuse the overlay already shown.
-        var loadingScript = uiRoot.gameObject.GetComponentInChildren<EnterRoomLoading> ();
-        if (!loadingScript) {
-            //add a gameObject
-            var loadFile = GameManager.GetResManager ().LoadResource ("Prefabs/Prefabs_effects/EnterRoomLoading") as GameObject;
-            var loadtool = NGUITools.AddChild (uiRoot.transform.gameObject, loadFile);
-            var maskCompnent = loadtool.transform.Find ("Mask").gameObject.GetComponent<UISprite> ();
-            // Zero offsets on all four sides stretch the Mask sprite over the whole UI root.
-            maskCompnent.SetAnchor (uiRoot.gameObject, 0, 0, 0, 0);
-        }
+        ShowLoading ();
 
         //进入房间成功
         GameManager.GetTsdkManager ().RegisterMessageHandler<T2UMsgEnterRoom> (RenviNor.TSDKToUnity.RspEnterRoomSuccess, true, (x, y) => {
@@ -137,7 +127,13 @@
             if (script) {
                 GameObject.Destroy (script.gameObject);
             }
+            // Only the status query is offered again: it changes nothing on the server, while a
+            // create or enter request that timed out may still have been carried out.
+            if (requestSign == -1) {
+                ShowQueryTimeoutBox(() => { Enter(unSceneId, requestSign, shServerID, shRoomID, Reserve, durationNum); });
+            } else {
                 UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () => {}, false);
+            }
         }, 10);
         // On a room-created reply the room details are stored and QuickEnterGame is sent right
         // away for the reported scene, server and room, so the creator joins the room just made.
@@ -269,6 +265,38 @@
     }
 
     /// <summary>
+    /// Shows the loading overlay. The prefab is added only when no EnterRoomLoading exists under
+    /// the UI root, so nested calls such as Enter with 2 reuse the overlay already shown.
+    /// </summary>
+    static void ShowLoading()
+    {
+        UIRoot uiRoot = UIManager.GetInstance().uiroot;
+        var loadingScript = uiRoot.gameObject.GetComponentInChildren<EnterRoomLoading>();
+        if (!loadingScript)
+        {
+            //add a gameObject
+            var loadFile = GameManager.GetResManager().LoadResource("Prefabs/Prefabs_effects/EnterRoomLoading") as GameObject;
+            var loadtool = NGUITools.AddChild(uiRoot.transform.gameObject, loadFile);
+            var maskCompnent = loadtool.transform.Find("Mask").gameObject.GetComponent<UISprite>();
+            // Zero offsets on all four sides stretch the Mask sprite over the whole UI root.
+            maskCompnent.SetAnchor(uiRoot.gameObject, 0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shown when a lock-status query gets no reply in time. The caller has already removed the
+    /// overlay, so declining only closes the box; going ahead puts the overlay back and runs retry.
+    /// </summary>
+    static void ShowQueryTimeoutBox(System.Action retry)
+    {
+        UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。\n是否重试？", () => { }, () =>
+        {
+            ShowLoading();
+            retry();
+        }, false, "quedingbutton", true);
+    }
+
+    /// <summary>
     /// Removes the failure, quick-game and lock-status handlers. With -1 it only reopens the
     /// create-room window. Otherwise it saves the session in LocalStorage, derives RoomType from
     /// the scene and loads the main game scene.
@@ -402,10 +430,11 @@
                     message = "[834509]您有未完成的游戏，\n是否重回？[-]";
                 }
 
-                // One button only removes the overlay. The other asks the server again with a
-                // limit of 8 before acting, because the earlier game may have ended while the
-                // prompt was open.
-                UIManager.GetInstance().ShowMessageBox(message, () => { EnterRoomLoading.Kill(); }, () =>
+                // Asks the server again with a limit of 8 before acting, because the earlier game
+                // may have ended while the prompt was open. It is held in a variable so that the
+                // timeout box can run the same query once more.
+                System.Action askAgain = null;
+                askAgain = () =>
                 {
 
 
@@ -452,11 +481,7 @@
                     }, () =>
                     {
                         EnterRoomLoading.Kill();
-                        UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () =>
-                        {
-
-                        }, false);
-
+                        ShowQueryTimeoutBox(askAgain);
                     }, 8);
 
                     // Sent only after the handler is registered, so the reply has a receiver.
@@ -464,7 +489,10 @@
                     QueryLockStatusMsg.cmdId = (int)RenviNor.UnityToTSDK.ReqQueryLockStatus;
                     QueryLockStatusMsg.unSequenceID = 0;
                     GameManager.GetTsdkManager().OnRenviNor(QueryLockStatusMsg);
-                }, false, "quedingbutton", true);
+                };
+
+                // One button only removes the overlay. The other runs the query above.
+                UIManager.GetInstance().ShowMessageBox(message, () => { EnterRoomLoading.Kill(); }, () => { askAgain(); }, false, "quedingbutton", true);
             }
         }
         // Locked in this same scene: -1 rejoins directly. For any requestSign the quick-start
@@ -552,7 +580,9 @@
                     message = "[834509]您有未完成的游戏，\n是否重回？[-]";
                 }
 
-                UIManager.GetInstance().ShowMessageBox(message, () => { EnterRoomLoading.Kill(); }, () =>
+                // Held in a variable so that the timeout box can run the same query once more.
+                System.Action askAgain = null;
+                askAgain = () =>
                 {
 
                     // Same re-query as in Callback_Quickgame_Response. If the lock still holds,
@@ -599,16 +629,16 @@
                     }, () =>
                     {
                         EnterRoomLoading.Kill();
-                        UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () =>
-                        {
-
-                        }, false);
+                        ShowQueryTimeoutBox(askAgain);
                     }, 8);
                     RenviNor.U2TMsgQueryLockStatus msg_Temp;
                     msg_Temp.cmdId = (int)RenviNor.UnityToTSDK.ReqQueryLockStatus;
                     msg_Temp.unSequenceID = 0;
                     GameManager.GetTsdkManager().OnRenviNor(msg_Temp);
-                }, false, "quedingbutton", true);
+                };
+
+                // One button only removes the overlay. The other runs the query above.
+                UIManager.GetInstance().ShowMessageBox(message, () => { EnterRoomLoading.Kill(); }, () => { askAgain(); }, false, "quedingbutton", true);
             }
         }
         // For any requestSign the quick-start button is hidden and IsQuickGame is cleared, as in
